When deleting the repository tables or upgrading the repository throws an exception, the instance stays locked and the user gets no proper error box. Both actions should show the reason and always release the instance, so that it remains usable after a failure.

Both handlers take the instance lock with LockUnlockGt(EditedInstName, true), do their database work, and then call it with false. Nothing stands between the work and the unlock. If DoDeleteGTBase or UpgradeGTBase throws, control leaves the handler at that line, the unlock never runs, and the exception escapes from a click event. The out err argument only helps when UpgradeGTBase returns normally. Other parts of the form also ask for this lock before they proceed, so a leftover one probably blocks them too.

I catch the exception around the work in each handler and leave the existing unlock call right after it, so it is reached on both paths. I could catch inside DoDeleteGTBase instead, but the instance wizard calls that helper as well and would then see a failure as a normal return. Keeping the catch in the click handler leaves the wizard's behaviour alone. I show the exception's own message, because I would have to check whether a suitable resource text exists for either case.

Take an upgrade where UpgradeGTBase throws with the message "connection lost". Under the present lines err never receives that text and the instance stays locked. Under the new lines err becomes "connection lost", the unlock runs, and the handler carries on to its usual reporting, which probably displays any non-empty err. For a table deletion throwing the same exception, an error box with "connection lost" appears and the lock is released once it is closed.

In the deletion handler, hiding btnUpgRepo belongs inside the protected part: if the deletion throws, the tables may still be there and the upgrade may still make sense. When nothing throws, the sequence of calls is the same as today. A test should make each database call throw, then check that the unlock happens exactly once, that the message reaches the user, and that btnUpgRepo keeps its visibility after a failed deletion.

@@ -311,10 +311,18 @@
 
 			if (LockUnlockGt(EditedInstName, true))
 			{
-				DoDeleteGTBase(dbs, dbps, true);
-				// With the tables gone there is nothing to upgrade, so the upgrade button is
-				// hidden.
-				btnUpgRepo.Visible = false;
+				try
+				{
+					DoDeleteGTBase(dbs, dbps, true);
+					// With the tables gone there is nothing to upgrade, so the upgrade button is
+					// hidden.
+					btnUpgRepo.Visible = false;
+				}
+				catch (Exception exn)
+				{
+					MessageBox.Show(exn.Message, MsgBCap, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
 				LockUnlockGt(EditedInstName, false);
 			}
 			else
@@ -397,7 +405,15 @@
 
 						if (LockUnlockGt(EditedInstName, true))
 						{
-							dbs.UpgradeGTBase(dbps, out err);
+							try
+							{
+								dbs.UpgradeGTBase(dbps, out err);
+							}
+							catch (Exception exn)
+							{
+								err = exn.Message;
+							}
+
 							LockUnlockGt(EditedInstName, false);
 						}
 						else
